The Accept and Decline buttons on the usage-data page work independently of each other. If someone taps Accept and then Decline before the first answer has finished, both are carried out: during setup the conductor is told to advance twice, which can carry the user past a step they never saw, and the opt-in still goes out although Decline was tapped last. Taking one answer should rule out the other until it has been fully handled, including leaving the page. If handling fails, or the user returns to the page, both buttons should work again.

The footer gets two separate AsyncRelayCommand instances, one running DeclineAsync and one running AcceptAsync. By default such a command refuses to overlap with itself: while its task is running, its CanExecute is false. That protection belongs to each command alone. Nothing connects the two, so while Accept is running, Decline is still a perfectly executable command, and the reverse holds too.

Accept is the answer that takes time. It awaits the opt-in call, and then, if IsFromSetup is true, awaits SetupConductor.NextComponentAsync. Decline goes straight to the same NextComponentAsync call with the same four false flags. Either path ends in exactly one request to leave, which is right when only one of them runs. When they overlap there are two requests for one page, and neither method has any way to know about the other.

The loading scope around the opt-in call may hide part of this, since an overlay probably absorbs taps while it is up. I don't want to rely on that, because the scope ends inside the opt-in method. By the time AcceptAsync awaits NextComponentAsync the indicator has already been disposed, so at least that stretch is unprotected even with a fully blocking overlay. Decline never raises the indicator at all, so an Accept tapped during a slow Decline isn't covered either.

Take a New setup where the user taps Accept and then Decline while the opt-in is pending. Under the present lines Decline calls NextComponentAsync at once, then the opt-in returns and Accept calls it a second time: two advances from one page. With a shared guard, the Decline tap finds an answer in progress and does nothing, and the conductor is called once, after the opt-in has returned. Accept, the first answer, is the one that stands.

Outside setup the same pair of taps makes the app navigate back to product info twice, once from Decline and once when Accept resumes. The second navigation may land after the user has already moved on from product info, which would pull them back. With the guard there is one navigation, made when Accept finishes. A single tap on either button gives the same outcome in both contexts as it does today.

The guard is one boolean, _isAnswering, owned by a single AnswerAsync method that both handlers go through. Passing whether the answer is an acceptance is enough, because the only real difference between the two is whether the opt-in is sent first. That makes the two duplicated branches on IsFromSetup redundant, so I fold them into one LeaveAsync. It isn't tidying for its own sake: with one exit, called from one guarded place, it is easy to see that an answer leaves the page once.

I also give both commands a CanAnswer predicate and raise NotifyCanExecuteChanged on each when the flag flips, so the button that wasn't tapped can show as disabled instead of silently ignoring a tap. The predicate alone isn't sufficient. Execute on an AsyncRelayCommand doesn't consult CanExecute itself; it trusts the control to have done so. The check at the top of AnswerAsync is therefore the actual guarantee, and the predicate is what makes it visible. The commands need to live in fields for the notification to reach them.

One alternative is to let Decline cancel a pending Accept. That sounds friendlier, but the opt-in may already have reached the other side when the cancel arrives, so the page would be claiming a refusal it can't promise. Another is to stretch the loading scope over the whole of Accept, which would leave the guarantee resting on how the overlay treats taps and would still do nothing for Decline. Letting the first answer win is simple and honest about what has been sent.

The flag has to come back down, and that is why it is reset in a finally block. If the opt-in or the conductor throws, the exception still surfaces through the command as before, and both buttons become usable again. The same reset matters if the user steps back to this page during setup and the page model is still alive: a flag that stayed set would leave them with two dead buttons. The page model is registered as transient, so a fresh opening probably starts with its own clear flag anyway.

Resetting when the work ends does leave a narrow gap. The navigation back to product info returns nothing to await, so the flag clears as soon as that call returns, possibly before the page has disappeared. I accept that, because keeping it set would reintroduce the dead-button problem. In setup the gap is smaller, since NextComponentAsync is awaited. It still has to be checked that its task completes once the next step is reached and not only when that step is finished; otherwise a returning user would find the untapped button blocked as well as the tapped one, which its own command already blocks.

I deliberately leave the moment at which IsFromSetup is evaluated alone. Accept reads it after the opt-in has returned, and LeaveAsync keeps doing so. Fixing the value at tap time is tempting, but if setup has ended in the meantime it would ask the conductor to advance a setup that is no longer there. The order stays as well: the opt-in first, then leaving, whatever the opt-in's result.

A test should hold the opt-in on an unfinished task, execute Accept, then execute Decline directly, and expect no call to NextComponentAsync until the task is released and exactly one after that. A second should hold NextComponentAsync itself, to cover the stretch after the indicator is gone, and run the taps in both orders. A third should make the opt-in throw and then check that both commands report CanExecute as true and that Decline still leaves the page.

@@ -4,7 +4,8 @@
  * from the setup conductor's parameters, and otherwise from the JabberIdKey navigation parameter.
  * Accept sends the opt-in first, then leaves the page; Decline leaves the page without sending
  * anything. Both leave the same way: in setup the conductor advances with all four skip flags
- * false, and otherwise the app navigates back to product info.
+ * false, and otherwise the app navigates back to product info. The two buttons share one guard:
+ * while one answer is being handled, up to and including leaving the page, the other is not taken.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,13 +37,21 @@
 		_appManagers = appManagers;
 		PageTitle = FeatureResources.GoogleCast20HelpImproveTitle;
 			
-		FooterViewModel.UseSecondaryButton(FeatureResources.GeneralDecline, new AsyncRelayCommand(DeclineAsync));
-		FooterViewModel.UseHeroButton(FeatureResources.GeneralAccept, new AsyncRelayCommand(AcceptAsync));
+		_declineCommand = new AsyncRelayCommand(DeclineAsync, CanAnswer);
+		_acceptCommand = new AsyncRelayCommand(AcceptAsync, CanAnswer);
+
+		FooterViewModel.UseSecondaryButton(FeatureResources.GeneralDecline, _declineCommand);
+		FooterViewModel.UseHeroButton(FeatureResources.GeneralAccept, _acceptCommand);
 	}
 	
 	private readonly IAppServices _appServices;
 	private readonly IAppManagers _appManagers;
+	private readonly AsyncRelayCommand _declineCommand;
+	private readonly AsyncRelayCommand _acceptCommand;
 	private IProduct _product;
+
+	// True from the moment either answer is taken until the page has been asked to leave.
+	private bool _isAnswering;
 
 	public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.Hamburger;
 
@@ -76,33 +85,44 @@
 	/// </summary>
 	private bool IsFromSetup() => SetupConductor.Parameters?.StartType is (SetupStartType.New or SetupStartType.Transfer);
 	
-	private Task DeclineAsync()
+	private bool CanAnswer() => !_isAnswering;
+
+	private Task DeclineAsync() => AnswerAsync(false);
+
+	private Task AcceptAsync() => AnswerAsync(true);
+
+	/// <summary>
+	/// Handles one answer at a time. Each command only blocks itself while it runs, so without
+	/// this guard the other button could make the page leave a second time.
+	/// </summary>
+	private async Task AnswerAsync(bool isAccepted)
 	{
-		if (IsFromSetup())
+		// Executing a command does not check CanExecute, so the guard is repeated here.
+		if (!CanAnswer())
+			return;
+
+		SetIsAnswering(true);
+		try
 		{
-			return SetupConductor.NextComponentAsync(TaskParams.CreateSkipComponentsParameter(false, false, false, false));
+			// The opt-in is awaited before leaving, so a failure notification appears first; the
+			// page is left whatever the result.
+			if (isAccepted)
+				await AgreeToSendDataToGoogleAsync();
+
+			await LeaveAsync();
 		}
-		else
+		finally
 		{
-			GoBackToProductInfo();
-			return Task.CompletedTask;
+			// Released even after an exception, and for a user who comes back to this page.
+			SetIsAnswering(false);
 		}
 	}
 
-	private async Task AcceptAsync()
+	private void SetIsAnswering(bool isAnswering)
 	{
-		// The opt-in is awaited before leaving, so a failure notification appears first; the page
-		// is left whatever the result.
-		await AgreeToSendDataToGoogleAsync();
-
-		if (IsFromSetup())
-		{
-			await SetupConductor.NextComponentAsync(TaskParams.CreateSkipComponentsParameter(false, false, false, false));
-		}
-		else
-		{
-			GoBackToProductInfo();
-		}
+		_isAnswering = isAnswering;
+		_declineCommand.NotifyCanExecuteChanged();
+		_acceptCommand.NotifyCanExecuteChanged();
 	}
 
 	private async Task AgreeToSendDataToGoogleAsync()
@@ -111,7 +131,8 @@
 			return;
 
 		// The loading indicator stays up until the call returns and any error notification has
-		// been raised.
+		// been raised. It is gone before the page is left, so it is AnswerAsync, not the
+		// indicator, that keeps the other button from being handled.
 		using (PageLoader.CreateLoadingScope())
 		{
 			// A missing Chromecast source counts as failure (false), and so does a false reply;
@@ -124,8 +145,17 @@
 		}
 	}
 
-	private void GoBackToProductInfo()
+	/// <summary>
+	/// The one way off the page for both answers; called once per answer.
+	/// </summary>
+	private Task LeaveAsync()
 	{
+		if (IsFromSetup())
+		{
+			return SetupConductor.NextComponentAsync(TaskParams.CreateSkipComponentsParameter(false, false, false, false));
+		}
+
 		_appServices.Navigation.NavigateBackToProductInfo();
+		return Task.CompletedTask;
 	}
 }
